The rest timer, the teleport button and the to-player button on the field menu always share one height, and the overdrive button's resting height cannot be tuned from resident data. Let designers nudge each of the four vertically through the resident floats RestTimer_AdjustY, TelepoButton_AdjustY, ToPlayerButton_AdjustY and OverDriveButton_AdjustY. With nothing set, the layout must stay exactly as it is today.

_UpdateSpritePosition gives the rest timer and both buttons the same Y: the current map offset minus the resident float MapAdvantage_MapOffset, with -640 as the fallback. The formula is written out three times, and none of the copies has a term of its own. The only resident value involved is the shared reference, so changing it shifts all three widgets together, and probably the map as well, since the key is named after the map's own offset. The overdrive button is a little different: it tweens to the target map offset plus m_vOverDriveButtonOffset, and no resident value is read at that point.

The need is therefore one extra vertical term per widget, read from resident floats like the reference already is. I prefer that to new serialized fields on the menu, because the neighbouring layout value is already tuned through GetResidentFloat and a second tuning route would be awkward. For the timer and the two buttons I put the shared formula in one small helper that takes the key of the adjustment. Adding a term to three copies would only make the repetition worse. The overdrive button does not fit that helper, since it works from the target offset and subtracts no reference, so it gets its adjustment as a separate vector added to the tween destination.

With a current map offset of -1700 and the reference at -640, all three widgets sit at -1060 today. With RestTimer_AdjustY at 30 and the other keys unset, the timer goes to -1030 while both buttons stay at -1060. For the overdrive button, a target of -640 gives -640 plus the Y of m_vOverDriveButtonOffset today; with OverDriveButton_AdjustY at 20 it becomes -620 plus that same Y. Every key falls back to 0, so an unconfigured project gets the same numbers as before. Positive values move a widget up and negative ones move it down, in the same local units as the existing offsets.

The adjustment must not accumulate. The Y is computed afresh from the map offset on each call and never from the widget's previous Y, so repeated calls land in the same place; X and Z still come from the current local position. The null checks around each widget stay where they are. A changed value shows up the next time the positions are refreshed. The menu's status code calls _UpdateSpritePosition right after the view position update, probably during blending. For the overdrive button the value is read when a tween begins, so a change made mid-tween waits for the next one.

A test should pin down the unset case for all four widgets, then set one key at a time and check that only its widget moves, by exactly that amount. It should also call the refresh twice with an adjustment set and expect the same Y both times, and check that the overdrive tween's destination includes its own adjustment. How resident floats get populated still has to be checked, so that the four new keys can be supplied there.

@@ -211,7 +211,11 @@
 			// will settle.
 			Vector3 mapPos = (new Vector3(0, m_MapOffsetTarget));
 			
-			TweenPosition.Begin(m_OverDriveButtonRoot,fBlendTime, mapPos + m_vOverDriveButtonOffset);
+			// Optional vertical adjustment for this button alone, read when the tween begins; 0
+			// leaves the button at its usual place.
+			Vector3 adjustPos = new Vector3(0, Ixrelin.Field.Api.GetResidentFloat("OverDriveButton_AdjustY",0));
+			
+			TweenPosition.Begin(m_OverDriveButtonRoot,fBlendTime, mapPos + m_vOverDriveButtonOffset + adjustPos);
 		}
 	}
 	
@@ -232,27 +236,36 @@
 		cameraManager.SetViewPortCenter(camPos);
 	}
 	
+	float _GetMapFollowOffsetY(string adjustKey)
+	{
+		// The timer and both buttons share this base Y, the current map offset minus the
+		// MapAdvantage map offset. For example, current -1700 against -640 gives -1060.
+		float fBaseY = m_MapOffsetCurrent - Ixrelin.Field.Api.GetResidentFloat("MapAdvantage_MapOffset",-640);
+		
+		// Each widget adds its own resident adjustment, 0 when unset. For example, 30 turns the
+		// -1060 above into -1030.
+		return fBaseY + Ixrelin.Field.Api.GetResidentFloat(adjustKey,0);
+	}
+	
 	void _UpdateSpritePosition()
 	{
 		if(_restTimer != null)
 		{
-			// The timer and both buttons share this Y, the current map offset minus the
-			// MapAdvantage map offset. For example, current -1700 against -640 puts them at -1060.
-			float fOffsetY = m_MapOffsetCurrent - Ixrelin.Field.Api.GetResidentFloat("MapAdvantage_MapOffset",-640);
+			float fOffsetY = _GetMapFollowOffsetY("RestTimer_AdjustY");
 			Vector3 localPos = _restTimer.transform.localPosition;
 			_restTimer.transform.localPosition = new Vector3(localPos.x, fOffsetY, localPos.z);
 		}
 		
 		if(_telepoButtonObject != null)
 		{
-			float fterepoOffsetY = m_MapOffsetCurrent - Ixrelin.Field.Api.GetResidentFloat("MapAdvantage_MapOffset",-640);
+			float fterepoOffsetY = _GetMapFollowOffsetY("TelepoButton_AdjustY");
 			Vector3 telepoLocalPos = _telepoButtonObject.transform.localPosition;
 			_telepoButtonObject.transform.localPosition = new Vector3(telepoLocalPos.x, fterepoOffsetY, telepoLocalPos.z);
 		}
 		
 		if(_toPlayerButtonObject != null)
 		{
-			float fterepoOffsetY = m_MapOffsetCurrent - Ixrelin.Field.Api.GetResidentFloat("MapAdvantage_MapOffset",-640);
+			float fterepoOffsetY = _GetMapFollowOffsetY("ToPlayerButton_AdjustY");
 			Vector3 telepoLocalPos = _toPlayerButtonObject.transform.localPosition;
 			_toPlayerButtonObject.transform.localPosition = new Vector3(telepoLocalPos.x, fterepoOffsetY, telepoLocalPos.z);
 		}
